Applying a value in the stage selection dialog only works reliably when NewPinit is a plain double or a mutable wrapper class. If it is a struct wrapping a number, the stage keeps its old value but is still included in AppliedCount. If the wrapper's number is read-only, the stage is skipped even when the type can be built from a double.

Checked stages of these shapes, including nullable structs, should receive the value, and AppliedCount should only include stages where it arrived. Shapes that work today must behave as before. Otherwise the user tensions a stage that never changed.

The write into NewPinit goes through several shapes. A double is handled first, then an existing wrapper object whose inner number is replaced, and finally a new instance built from a constructor taking a double. The idea is sound, but the middle step makes two assumptions about the wrapper that it never checks: that it is a reference type, and that any double property it finds can be set.

The first assumption fails for structs. The current code reads NewPinit with prop.GetValue into existingObj and passes that to TrySetNumericValueOnObject. For a class, existingObj is the very instance the stage holds, so changing its Value changes the stage. For a struct, reflection returns a boxed copy. The helper sets Value on the copy, returns true, and the copy is dropped. Nothing puts it back.

Take a struct wrapper with a settable double Value, holding 800, while the dialog applies 1200. Under the present lines the box goes to 1200, the helper reports success, AppliedCount becomes 1, and NewPinit on the stage still reads 800. This is worse than a plain failure, because the count's own documentation promises that only items actually set are included. With the new lines the same box is written back through NewPinit, so the stage reads 1200 and the count of 1 is true.

The second assumption fails for immutable wrappers. The helper checks that Value exists and has type double or double?, then calls SetValue without asking whether there is a setter. On a get-only property that call throws. The exception leaves the helper, so the constructor fallback a few lines further down is never reached, although an immutable wrapper is precisely the type most likely to offer a constructor taking the number.

With a class whose Value is get-only and which has a constructor taking a double, again holding 800 and receiving 1200, the present lines throw inside the helper and the stage keeps 800. Under the new lines the helper finds no writable number and returns false. The fallback then builds a wrapper from 1200, stores it in NewPinit, and the item counts.

I want to fix this where the shapes are told apart, not by wrapping the helper call in its own catch and carrying on to the constructor. A catch would treat two different events alike: a property that has no setter, and a setter that exists but rejects the number. The first means this shape does not fit and the next one deserves a try. The second is an answer from the model, and working around it by constructing a fresh object would be wrong. Checking CanWrite separates them, and a throwing setter still ends the attempt for that item as it does now.

For structs, the simplest idea is to skip the in-place step and always construct. That discards whatever else the struct carries, such as a unit beside the number, and it does nothing for structs without a suitable constructor. Editing the copy and storing it back keeps the other members and needs only a setter on the property the copy came from. So the helper has to know the owner and the property as well as the value, which is why it takes those two and does its own reading.

The same copying problem exists one level down. The helper also accepts a Value that is itself a wrapper with a double Value. If that inner wrapper is a struct, its copy has to go back into the outer Value first, and then the outer object has to go back into NewPinit if it is a struct too. If the inner wrapper is a class instance, the number has landed as soon as it is set, because the outer copy and the stage refer to the same instance. In that case I return success at once. Insisting on a store would wrongly reject a get-only NewPinit that holds such a struct, a case that works today.

Storing back only makes sense for value types. For a class, writing the same reference again would be redundant, and it would break a stage whose NewPinit is a get-only property exposing a mutable wrapper, which today is updated correctly. The store step therefore succeeds immediately for reference types, and returns false for a struct whose property has no setter. That last case changes the visible count: such a stage is counted now although nothing changed, and it will no longer be.

The nullable struct needs one more correction. When the property is a nullable wrapper with no value yet, there is nothing to edit and everything depends on the constructor. The present lookup asks the nullable type itself for a constructor taking a double, and the one it has takes the wrapped struct. Resolving the underlying type first finds the right constructor, and reflection accepts the boxed struct when assigning to the nullable property. A nullable that already has a value comes back as a box of the underlying struct, so the store-back path covers it unchanged.

The search order stays as it is: a double Value, then a nested Value one level deep, then Magnitude, Amount and BaseValue, then construction. A get-only Value no longer stops the search, so a wrapper with a computed Value and a settable Magnitude is now written through Magnitude. That seems the right reading, since the settable member is the one the type offers for change. For wrappers whose first match is settable, the same member is chosen as before.

One limit I accept is that constructing a replacement for an immutable wrapper passes only the number. If the type holds a unit as well, the new instance gets whatever default its constructor chooses. The fallback already works that way when NewPinit is null, and no general way exists to copy the rest of an immutable object. Whether the stage models use such a type still has to be checked; if they do, the default unit should match the one in which the dialog's value is expressed.

The repeated test for double or double? moves into one small function that looks up a property by name, checks its type and setter, and sets it. Without that, the setter check would have to be repeated in three places and could easily be missed in one. The opening comment and the AppliedCount documentation also need to mention structs and the stricter count, because their present wording describes the narrower behaviour.

Tests should use small stage classes, one per shape, and assert both the value read back from NewPinit and the count: a mutable class behind a get-only property, a mutable struct carrying a second member that must survive, a struct nested in a class and in another struct, an immutable class with a double constructor, and a nullable struct starting at null. Two negative cases matter as much. A struct behind a get-only NewPinit must give a count of 0, and a setter that throws must leave the item uncounted without the constructor being tried.

@@ -1,13 +1,16 @@
 /*
  * Dialog that lists stages as checkboxes, lets only one be checked at a time, and on Apply uses
  * reflection to write a fixed value into the NewPinit property of each checked item's data object.
- * NewPinit may be a double, an object wrapping a number, or a type with a double constructor, and
- * each shape is tried in turn. After applying, it refreshes the stage list of an open
+ * NewPinit may be a double, a class or struct wrapping a number, or a type with a double
+ * constructor, and each shape is tried in turn; a wrapper whose number is read-only is replaced
+ * through its constructor. After applying, it refreshes the stage list of an open
  * TieBackPropertyView and runs its Apply command, then closes with DialogResult true. AppliedCount
  * and SelectedStageName expose the outcome.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Number of checked items whose NewPinit was actually set; items without a data object,
-        /// without the property, or whose set fails are not counted.
+        /// without the property, or whose set fails are not counted. A struct that cannot be
+        /// stored back into NewPinit is a failed set.
         /// </summary>
         public int AppliedCount { get; private set; }
         /// <summary>
@@ -137,17 +141,18 @@
                         continue;
                     }
 
-                    // Try to update an existing nested object wrapping a numeric value.
-                    var existingObj = prop.GetValue(item.DataObject, null);
-                    // Otherwise the current NewPinit object is edited in place.
-                    if (TrySetNumericValueOnObject(existingObj, _value))
+                    // Otherwise the number inside the current NewPinit value is replaced, which
+                    // keeps whatever else the wrapper carries.
+                    if (TrySetNumericValueInside(item.DataObject, prop, _value))
                     {
                         AppliedCount++;
                         continue;
                     }
 
-                    // Last resort: try to construct a new instance of the nested type with a double ctor
-                    var ctor = prop.PropertyType.GetConstructor(new[] { typeof(double) });
+                    // Last resort: try to construct a new instance of the nested type with a double
+                    // ctor. A nullable struct is built from its underlying type.
+                    var nestedType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+                    var ctor = nestedType.GetConstructor(new[] { typeof(double) });
                     if (ctor != null)
                     {
                         var newObj = ctor.Invoke(new object[] { _value });
@@ -189,51 +194,57 @@
         }
 
         // Try to set a numeric value by searching for an inner "Value" or direct numeric property
-        private static bool TrySetNumericValueOnObject(object obj, double val)
+        // of the value that holder has on owner.
+        private static bool TrySetNumericValueInside(object owner, PropertyInfo holder, double val)
         {
             // Tries in order a double Value, then a Value object whose own Value is a double (one
-            // level only), then Magnitude, Amount and BaseValue; the first match is set and true
-            // is returned, otherwise false.
+            // level only), then Magnitude, Amount and BaseValue; the first one with a setter is
+            // set. True is returned only when the number has reached the owner.
+            var obj = holder.GetValue(owner, null);
             if (obj == null) return false;
-            var t = obj.GetType();
             // If this object has a numeric Value property, set it
-            var valProp = t.GetProperty("Value", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-            if (valProp != null)
-            {
-                if (valProp.PropertyType == typeof(double) || valProp.PropertyType == typeof(double?))
-                {
-                    valProp.SetValue(obj, val, null);
-                    return true;
-                }
-                else
-                {
-                    // Value may itself be a wrapper: inspect its Value
-                    var inner = valProp.GetValue(obj, null);
-                    if (inner != null)
-                    {
-                        var innerValProp = inner.GetType().GetProperty("Value", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-                        if (innerValProp != null && (innerValProp.PropertyType == typeof(double) || innerValProp.PropertyType == typeof(double?)))
-                        {
-                            innerValProp.SetValue(inner, val, null);
-                            return true;
-                        }
-                    }
-                }
+            if (TrySetDouble(obj, "Value", val)) return TryStoreBack(owner, holder, obj);
+
+            // Value may itself be a wrapper: inspect its Value
+            var valProp = obj.GetType().GetProperty("Value", BindingFlags.Public | BindingFlags.Instance);
+            var inner = valProp?.GetValue(obj, null);
+            if (inner != null && TrySetDouble(inner, "Value", val))
+            {
+                // An inner class instance is shared with the owner, so the number has arrived
+                // even if obj itself is a copy.
+                if (!inner.GetType().IsValueType) return true;
+                if (TryStoreBack(obj, valProp, inner)) return TryStoreBack(owner, holder, obj);
             }
 
             // Check other common numeric properties
             var candidateNames = new[] { "Magnitude", "Amount", "BaseValue" };
             foreach (var name in candidateNames)
             {
-                var p = t.GetProperty(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-                if (p != null && (p.PropertyType == typeof(double) || p.PropertyType == typeof(double?)))
-                {
-                    p.SetValue(obj, val, null);
-                    return true;
-                }
+                if (TrySetDouble(obj, name, val)) return TryStoreBack(owner, holder, obj);
             }
 
             return false;
+        }
+
+        // Sets a public double or double? property by name. Returns false when it is missing, has
+        // another type or has no setter; an exception from the setter itself is passed on.
+        private static bool TrySetDouble(object target, string name, double val)
+        {
+            var p = target.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            if (p == null || !p.CanWrite) return false;
+            if (p.PropertyType != typeof(double) && p.PropertyType != typeof(double?)) return false;
+            p.SetValue(target, val, null);
+            return true;
+        }
+
+        // Completes the edit of a value read from holder: reflection returns a struct as a boxed
+        // copy, which must be written back, while a class instance is already the owner's own.
+        private static bool TryStoreBack(object owner, PropertyInfo holder, object edited)
+        {
+            if (!edited.GetType().IsValueType) return true;
+            if (!holder.CanWrite) return false;
+            holder.SetValue(owner, edited, null);
+            return true;
         }
 
         /// <summary>
